In the wild-evolve prompt, a single press of Return throws away every charge the player has left. Nothing asks first, and zero charges sets off the whole end sequence, so one stray key costs the player the rest of the gem.

Giving up should need a second, deliberate answer. The first Return should ask in the prompt text, saying how many charges would be lost. Return again gives them up, and Space goes back without spending a charge. An unanswered question should lapse after five seconds by default, adjustable per prompt. The normal prompt text and evolving with Space stay as they are.

The prompt reads two keys. Space calls `player.WildEvolve` and refreshes the text, and Return sets `player.wildEvolveCount` to 0. The check for zero sits at the top of `Update`, ahead of the input, so the frame after a Return press goes straight to `End`. According to the class's own header comment, that means the demo-end save calls, the end message and `postRoutine`. The most destructive action in the prompt is therefore also the cheapest one to trigger.

Take a player who has just been given 3 charges. With the present lines, Return on the first frame writes 0 and the second frame ends the prompt, with nothing in between to take it back. With the new lines, the same press leaves the count at 3 and turns the text into a question about the remaining 3 charges. Only another Return writes 0, and the zero check then ends the prompt one frame later, exactly as it does today. Pressing Space instead brings back the ordinary text, still at 3.

I considered requiring Return to be held down for a moment. That needs some sign of progress, or the key looks broken, and the only thing this class draws in the prompt is one line of text. A question in that same line explains itself and needs no new object in the scene. I also want to stay with the two keys the prompt already reads. Escape is the obvious cancel key, but it is probably taken by a pause menu, and Space is where the player's hand already rests.

Reusing Space brings one trap: the press that answers "no" must not evolve the player as well. So while the question is open, `Update` hands over to a separate method and returns before the normal Space branch can run. The next Space press, on a later frame, evolves as usual. The same separation protects the first Return. The question opens at the end of one frame and is first answered on the next, when `GetKeyDown` no longer reports the press that opened it, so one press can't both ask and confirm.

An open question with no time limit would weaken the protection. Someone who brushes Return without noticing would leave the prompt primed, and the next stray Return, however much later, would discard everything. So the question lapses after `giveUpConfirmTime` seconds, 5 by default, and zero or less makes it wait forever. It is a public field like the prompt's other settings, so it can be tuned in the inspector. I count with `Time.unscaledDeltaTime` so that a slowed or stopped time scale doesn't hold the question open. A Return that arrives on the very frame the time runs out still counts, because the answer is read before the timer advances.

Space and Return landing on the same frame deserves care. Today both take effect: one evolution, then the rest is dropped. With a question in the way, spending the last charge on that frame could briefly ask about giving up 0 charges, assuming `WildEvolve` lowers the count immediately, which it probably does. So Return only asks when the count isn't 0. If charges remain, the evolution happens and the question follows with the lowered count.

After a confirmed give-up I leave the flag set on purpose. Clearing it there and refreshing the text would show "0 charges left" for the one frame before `End` runs. The price is that the flag outlives the run, so `Setup` has to clear it, and it must do so before its own `UpdateText` call, or a second run would open on the question. The timer needs no reset in `Setup`, since asking always starts it from zero.

The ordinary text stays exactly as it is, and that matters because an existing test looks for the count of 3 in its colour tags followed by "charges". The question uses the same yellow for the count and switches to "charge" when only one remains. It is slightly longer than the normal line once the tags are discounted, so how it fits the text box still has to be checked in the scene. Two comments stop being true and need new wording: the header, which says Return gives up the rest, and the one above the zero check, which says Return ends the prompt on the next frame.

Tests should pin down that one Return leaves the count at 3 and the prompt running, that a second Return brings it to 0 and ends the prompt on the following frame, and that Space on the question restores the normal text without an evolution. A lapsed question should behave like Space, and a fresh `Setup` after a confirmed give-up should show the normal text. Since the keys come from the static `Input` class, these probably need play mode or some way to simulate key presses. The text after `Setup` can be asserted directly.

@@ -1,8 +1,9 @@
 /*
  * Runs the wild-evolve gem prompt: Setup gives the player a set number of charges, zooms the
  * camera onto them and shows the prompt. Each frame Space calls player.WildEvolve and refreshes
- * the count, while Return gives up the rest; once the count is zero the demo-end save calls run,
- * the end message appears and postRoutine runs once.
+ * the count, while Return asks before giving up the rest: Return again confirms, Space goes back,
+ * and an unanswered question lapses after giveUpConfirmTime seconds. Once the count is zero the
+ * demo-end save calls run, the end message appears and postRoutine runs once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,21 @@
     public GameObject endMessageWindow;
     public VoidDelegate postRoutine;
 
+    // Seconds the give-up question waits for an answer before it lapses; zero or less waits forever.
+    public float giveUpConfirmTime = 5f;
+
     protected Player player;
+    // True while the text asks about giving up; giveUpTimer counts the seconds since it was asked.
+    protected bool confirmingGiveUp;
+    protected float giveUpTimer;
 
     public void Setup(Player player, VoidDelegate postRoutine)
     {
         this.postRoutine = postRoutine;
         this.player = player;
         this.player.wildEvolveCount = wildEvolveCount;
+        // Still set if the previous run ended with a confirmed give-up.
+        confirmingGiveUp = false;
         UpdateText();
         CameraSequencer.Instance.LockToPos(this.player.transform.position, targetOrthoSize, zoomDuration);
         gameObject.SetActive(true);
@@ -35,11 +44,17 @@
 
     protected void Update()
     {
-        // Checked before input, so Return ends the prompt on the next frame, and a wildEvolveCount
+        // Checked before input, so a confirmed give-up ends the prompt on the next frame, and a wildEvolveCount
         // of 0 ends it on the first frame.
         if (player.wildEvolveCount == 0)
         {
             End();
+            return;
+        }
+
+        if (confirmingGiveUp)
+        {
+            UpdateGiveUpConfirm();
             return;
         }
 
@@ -49,14 +64,48 @@
             UpdateText();
         }
 
+        // Space may have just spent the last charge, which leaves nothing to ask about.
+        if (Input.GetKeyDown(KeyCode.Return) && player.wildEvolveCount != 0)
+        {
+            AskGiveUp();
+        }
+    }
+
+    protected void AskGiveUp()
+    {
+        confirmingGiveUp = true;
+        giveUpTimer = 0f;
+        UpdateText();
+    }
+
+    protected void UpdateGiveUpConfirm()
+    {
         if (Input.GetKeyDown(KeyCode.Return))
         {
+            // confirmingGiveUp stays set, so the text does not flash a zero count before End runs.
             player.wildEvolveCount = 0;
+            return;
+        }
+
+        giveUpTimer += Time.unscaledDeltaTime;
+        bool lapsed = giveUpConfirmTime > 0f && giveUpTimer >= giveUpConfirmTime;
+        // Space only goes back here; it spends no charge.
+        if (lapsed || Input.GetKeyDown(KeyCode.Space))
+        {
+            confirmingGiveUp = false;
+            UpdateText();
         }
     }
 
     protected void UpdateText()
     {
+        if (confirmingGiveUp)
+        {
+            string noun = player.wildEvolveCount == 1 ? "charge" : "charges";
+            evolveCountText.text = "Give up your remaining <color=#ffff00>" + player.wildEvolveCount.ToString() + "</color> " + noun + "? Return: yes, Space: no.";
+            return;
+        }
+
         // Uses Unity rich-text colour tags around the gem name and the count.
         evolveCountText.text = "You got a <color=#aaffff>Wild Evolve Gem</color>! You have <color=#ffff00>" + player.wildEvolveCount.ToString() + "</color> charges left.";
     }
